The GDI calls for saving and restoring a device context, clipping, mapping modes, origins and extents, and reading device capabilities go straight to gdi32.dll. Where that library is missing, as with Mono on Linux, any of them throws and drawing stops. Off Windows, each should instead report failure through its normal return value, so that drawing can carry on. Asking for the horizontal or vertical pixels per inch should still give the real resolution of a valid device context, because code may scale by it. Other capabilities, or a null context, give 0. Signatures and results on Windows must stay as they are.

The GDI functions here, from CreateRectRgn and DeleteObject through SaveDC and RestoreDC to the viewport and window setters, are public extern declarations bound directly to gdi32.dll. Nothing stands between the caller and the library. On Windows that is fine. On Mono under Linux the runtime has no real GDI to bind to, so the first call fails with an exception about a missing library or a missing entry point, and whatever was being painted is abandoned halfway.

The class already has the means to avoid this. IsWindows tells whether the platform is Win32NT, and ScrollWindowNative shows the naming in use: a private extern with a Native suffix that sits behind a public method of the plain name. The GDI group simply never got that treatment. The cause is therefore an omission at the boundary, and the boundary is the right place to mend it.

The alternative is to let each caller test the platform before it touches a device context. Code that draws with GDI probably makes several of these calls in a row, saving the context, setting a mode, moving an origin, selecting a region and restoring, so every such sequence would need its own guard and the next one written would forget it. Putting the check inside the functions keeps the calling code unchanged and covers all eleven at once.

The next question is what a call should answer when there is no GDI. These functions already have a documented way to say that they did nothing: SaveDC returns 0, RestoreDC and DeleteObject return false, CreateRectRgn returns a null handle, SelectClipRgn returns 0 for an error, and SetMapMode and the four Ex setters return 0. I use exactly those values. A caller that checks results learns the truth, and one that ignores them keeps running.

I considered emulating the state instead, by wrapping the handle in a Graphics object and setting its transform and clip. That does not work reliably, because a transform set on one Graphics is lost when that object goes away, while GDI keeps mapping modes on the context itself. I would need a table of contexts with saved states and mapping arithmetic, which is a small GDI of its own and far too much to hide in an interop class. An honest failure is better than a partial imitation.

The cost of that choice deserves to be said plainly. If a caller relies on the mapping mode to scale its output and ignores the return value, its output off Windows may come out unscaled or unclipped rather than stopping with an exception. I accept that, since a failed GDI call on Windows has the same effect, but callers that print or scale through a device context still have to be checked on Mono.

GetDeviceCaps needs more than a failure value. Index 88 asks for the horizontal pixels per inch and index 90 for the vertical, and code that converts between units probably multiplies or divides by the answer. A 0 there could turn into a division by zero or a drawing of no size. This information is available without GDI, because Graphics.FromHdc gives a Graphics whose DpiX and DpiY hold the same figures, so off Windows those two indexes get a real answer.

The other indexes return 0, which is what GDI itself gives for a capability it does not support. Guessing at a page size or a colour depth would be worse than saying nothing. A null context also gives 0 before any Graphics is created, because handing a null handle to Graphics.FromHdc would most likely raise an exception, and that is just the behaviour I want to get rid of.

Take a context whose surface has 96 pixels per inch, off Windows. Today GetDeviceCaps(hdc, 88) throws. With the new code it builds a temporary Graphics, reads a DpiX of 96 and returns 96. GetDeviceCaps(hdc, 112) throws today too, and will return 0. DpiX is a float, so I round it before the cast to int; a value of 95.99 becomes 96 rather than 95.

Take a clipping sequence in the same setting. Today CreateRectRgn(0, 0, 100, 50) throws and nothing after it runs. With the new code it returns IntPtr.Zero, SelectClipRgn with that handle returns 0 without touching anything, and DeleteObject on it returns false. Likewise SaveDC returns 0, and passing that 0 to RestoreDC yields false. The usual pairs stay harmless even when the caller checks nothing.

On Windows the only difference is one property read before each call. Every public method keeps its name, parameter order and return type, and passes its arguments on untouched, including the lpSize and lpPoint pointers that the setters accept. The externs name their entry point explicitly, because the Native suffix would otherwise make the runtime look for functions that gdi32 does not export. The In markers stay on the externs, where marshalling happens, and are not needed on ordinary methods.

When the setters fail off Windows, the memory behind lpSize or lpPoint is not written. A caller that asks for the previous extent or origin and ignores the 0 would read whatever it had put there. Writing zeros into it would claim a previous value that nobody knows, so leaving it alone is the more truthful choice.

IsWindows now decides for the GDI functions as well as for the windowing ones, and it has no description of its own. I give it a short one that says both libraries hang on it and that the Native externs must only be reached when it is true. That is the rule the next person to add an import has to know.

A test off Windows should pin the failure value of each function with any handle, including IntPtr.Zero, and confirm that no exception escapes. For GetDeviceCaps it should take the handle of a Graphics over a bitmap with a known resolution, expect the matching numbers for 88 and 90, and expect 0 for another index and for a null handle. How Mono treats a second Graphics on a handle that is still checked out is the one thing I want exercised rather than assumed. On Windows, a save and restore pair and a region created and deleted are enough to show that their entry points still bind.

@@ -128,22 +128,60 @@
         /// <devdoc>
         ///     This function creates a rectangular region.
         /// </devdoc>
-        [DllImport("gdi32.dll")]
-        public static extern IntPtr CreateRectRgn([In]int nLeftRect,
+        public static IntPtr CreateRectRgn(int nLeftRect,
+            int nTopRect, int nRightRect, int nBottomRect)
+        {
+            // Without gdi32 there are no regions: the null handle reports the failure.
+            if (!IsWindows)
+                return IntPtr.Zero;
+            return CreateRectRgnNative(nLeftRect, nTopRect, nRightRect, nBottomRect);
+        }
+
+        [DllImport("gdi32.dll", EntryPoint="CreateRectRgn")]
+        private static extern IntPtr CreateRectRgnNative([In]int nLeftRect,
             [In]int nTopRect, [In]int nRightRect, [In]int nBottomRect);
 
         /// <devdoc>
         ///     This function deletes a GDI object.
         /// </devdoc>
-        [DllImport("gdi32.dll")]
-        public static extern bool DeleteObject([In]IntPtr hobject);
+        public static bool DeleteObject(IntPtr hobject)
+        {
+            // Without gdi32 no GDI object can exist, so there is nothing to delete.
+            if (!IsWindows)
+                return false;
+            return DeleteObjectNative(hobject);
+        }
+
+        [DllImport("gdi32.dll", EntryPoint="DeleteObject")]
+        private static extern bool DeleteObjectNative([In]IntPtr hobject);
 
         /// <devdoc>
         ///     This function retrieves device specific information for the
         ///     given device context <paramref name="hDc">.
         /// </devdoc>
-        [DllImport("gdi32.dll")]
-        public static extern int GetDeviceCaps([In]IntPtr hDc, [In]int nIndex);
+        public static int GetDeviceCaps(IntPtr hDc, int nIndex)
+        {
+            // Without gdi32 only the resolution is known, through GDI+; every other capability
+            // is reported as 0, the value for "not supported".
+            if (!IsWindows)
+            {
+                const int LOGPIXELSX = 88;
+                const int LOGPIXELSY = 90;
+
+                if (hDc == IntPtr.Zero || (nIndex != LOGPIXELSX && nIndex != LOGPIXELSY))
+                    return 0;
+
+                using (Graphics graphics = Graphics.FromHdc(hDc))
+                {
+                    float dpi = nIndex == LOGPIXELSX ? graphics.DpiX : graphics.DpiY;
+                    return (int)Math.Round(dpi);
+                }
+            }
+            return GetDeviceCapsNative(hDc, nIndex);
+        }
+
+        [DllImport("gdi32.dll", EntryPoint="GetDeviceCaps")]
+        private static extern int GetDeviceCapsNative([In]IntPtr hDc, [In]int nIndex);
 
         /// <summary>
         /// The mode argument picks the fallback when the point lies on no monitor; GetWorkingArea
@@ -166,14 +204,30 @@
         /// <devdoc>
         ///     This function restores a device context.
         /// </devdoc>
-        [DllImport("gdi32.dll")]
-        public static extern bool RestoreDC([In] IntPtr hdc, int nSaveDC);
+        public static bool RestoreDC(IntPtr hdc, int nSaveDC)
+        {
+            // Without gdi32 SaveDC never saves a state, so there is none to restore.
+            if (!IsWindows)
+                return false;
+            return RestoreDCNative(hdc, nSaveDC);
+        }
+
+        [DllImport("gdi32.dll", EntryPoint="RestoreDC")]
+        private static extern bool RestoreDCNative([In] IntPtr hdc, int nSaveDC);
 
         /// <devdoc>
         ///     This function saves a device context.
         /// </devdoc>
-        [DllImport("gdi32.dll")]
-        public static extern int SaveDC([In]IntPtr hdc);
+        public static int SaveDC(IntPtr hdc)
+        {
+            // Without gdi32 nothing is saved; 0 reports the failure.
+            if (!IsWindows)
+                return 0;
+            return SaveDCNative(hdc);
+        }
+
+        [DllImport("gdi32.dll", EntryPoint="SaveDC")]
+        private static extern int SaveDCNative([In]IntPtr hdc);
 
         /// <devdoc>
         ///     This function scrolls the contents of a client window's rectangule.
@@ -196,6 +250,10 @@
         private static extern bool ScrollWindowNative(IntPtr hWnd, int nXAmount,
             int nYAmount, ref RECT rectScrollRegion, ref RECT rectClip);
 
+        /// <devdoc>
+        ///     Retrieves whether user32 and gdi32 can be called. The
+        ///     Native imports of both must only be reached when this is true.
+        /// </devdoc>
         private static bool IsWindows
         {
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
@@ -239,44 +297,95 @@
         /// <devdoc>
         ///     This function selects a clipping region.
         /// </devdoc>
-        [DllImport("gdi32.dll")]
-        public static extern int SelectClipRgn([In]IntPtr hdc, [In]IntPtr hrgn);
+        public static int SelectClipRgn(IntPtr hdc, IntPtr hrgn)
+        {
+            // Without gdi32 the clipping stays as it is; 0 reports the error.
+            if (!IsWindows)
+                return 0;
+            return SelectClipRgnNative(hdc, hrgn);
+        }
+
+        [DllImport("gdi32.dll", EntryPoint="SelectClipRgn")]
+        private static extern int SelectClipRgnNative([In]IntPtr hdc, [In]IntPtr hrgn);
 
         /// <devdoc>
         ///     This function sets the mapping mode for a device context.
         /// </devdoc>
-        [DllImport("gdi32.dll")]
-        public static extern int SetMapMode([In]IntPtr hdc, int fnMapMode);
+        public static int SetMapMode(IntPtr hdc, int fnMapMode)
+        {
+            // Without gdi32 there is no mapping mode to set; 0 reports the failure.
+            if (!IsWindows)
+                return 0;
+            return SetMapModeNative(hdc, fnMapMode);
+        }
+
+        [DllImport("gdi32.dll", EntryPoint="SetMapMode")]
+        private static extern int SetMapModeNative([In]IntPtr hdc, int fnMapMode);
 
         /// <devdoc>
         ///     This function sets the mapping between an application's
         ///     logical drawing surface and its physical drawing surface.
         /// </devdoc>
-        [DllImport("gdi32.dll")]
-        public static extern int SetViewportExtEx([In]IntPtr hdc,
+        public static int SetViewportExtEx(IntPtr hdc,
+            int xExtent, int yExtent, IntPtr lpSize)
+        {
+            // Without gdi32 the call fails and lpSize is not written.
+            if (!IsWindows)
+                return 0;
+            return SetViewportExtExNative(hdc, xExtent, yExtent, lpSize);
+        }
+
+        [DllImport("gdi32.dll", EntryPoint="SetViewportExtEx")]
+        private static extern int SetViewportExtExNative([In]IntPtr hdc,
             [In]int xExtent, [In]int yExtent, [In]IntPtr lpSize);
 
         /// <devdoc>
         ///     This function sets the viewport origin for a device context.
         /// </devdoc>
-        [DllImport("gdi32.dll")]
-        public static extern int SetViewportOrgEx([In]IntPtr hdc, [In]int x, [In]int y,
+        public static int SetViewportOrgEx(IntPtr hdc, int x, int y,
+            IntPtr lpPoint)
+        {
+            // Without gdi32 the call fails and lpPoint is not written.
+            if (!IsWindows)
+                return 0;
+            return SetViewportOrgExNative(hdc, x, y, lpPoint);
+        }
+
+        [DllImport("gdi32.dll", EntryPoint="SetViewportOrgEx")]
+        private static extern int SetViewportOrgExNative([In]IntPtr hdc, [In]int x, [In]int y,
             [In] IntPtr lpPoint);
 
         /// <devdoc>
         ///     This function sets the window's horizontal and vertical
         ///     extents for a device context.
         /// </devdoc>
-        [DllImport("gdi32.dll")]
-        public static extern int SetWindowExtEx([In]IntPtr hdc, [In]int xExtent,
+        public static int SetWindowExtEx(IntPtr hdc, int xExtent,
+            int yExtent, IntPtr lpSize)
+        {
+            // Without gdi32 the call fails and lpSize is not written.
+            if (!IsWindows)
+                return 0;
+            return SetWindowExtExNative(hdc, xExtent, yExtent, lpSize);
+        }
+
+        [DllImport("gdi32.dll", EntryPoint="SetWindowExtEx")]
+        private static extern int SetWindowExtExNative([In]IntPtr hdc, [In]int xExtent,
             [In]int yExtent, [In]IntPtr lpSize);
 
         /// <summary>
         /// The lpPoint argument receives the previous origin; pass IntPtr.Zero when it is not
-        /// needed.
+        /// needed. Without gdi32 the call fails and lpPoint is not written.
         /// </summary>
-        [DllImport("gdi32.dll")]
-        public static extern int SetWindowOrgEx([In]IntPtr hdc, [In]int x, [In]int y,
+        public static int SetWindowOrgEx(IntPtr hdc, int x, int y,
+            IntPtr lpPoint)
+        {
+            if (!IsWindows)
+                return 0;
+            return SetWindowOrgExNative(hdc, x, y, lpPoint);
+        }
+
+        [DllImport("gdi32.dll", EntryPoint="SetWindowOrgEx")]
+        private static extern int SetWindowOrgExNative([In]IntPtr hdc, [In]int x, [In]int y,
             [In]IntPtr lpPoint);
     }
 }
